The ticket-level discount summary opens with the total discount and then lists the parts, but the web discount text and the per-item discount text list only the parts. Anyone reading those two has to add the amounts up by hand.

Callers of both should be able to ask for the total in front of the entries, in the same wording and layout as the ticket summary, translation included. The total must equal the sum of the discounts listed. It stays off unless requested, existing calls keep their exact text, and having no discounts still gives an empty string.

Three methods here produce a discount line, and they do not agree on what it says. GetTicketDiscountDetailString returns a string built from " 折扣：{0:0.##} 其中：{1}", so the reader gets the sum first and the breakdown after it. GetDiscountDetailAsWeb ends by putting "  折扣：" in front of its entries, and GetDiscountDetail inserts the same bare prefix into its builder. Neither of those two states a sum anywhere, although both have the amounts in hand when they finish.

The need is therefore an option, not a correction. The bare form is a legitimate short text, and screens or receipts probably depend on it as it stands. I add a trailing boolean parameter, includeTotal, to both methods and default it to false. A call that passes one argument still compiles and takes the same path to the same prefix with its two leading spaces.

Always showing the total would be simpler, but it would alter every text these methods return today, which nobody asked for. Another route is to let callers compute the sum and prepend it themselves. That is worse, because a caller would have to know which amounts the method chose to list, and a wrong guess prints a total that contradicts the breakdown beside it. The method that builds the entries is the right place to add them up.

For the wording I reuse the ticket format string instead of inventing a second one. It already goes through Localize, so whatever translation exists for that text applies to the new output too. Writing the literal out three times would invite the copies to drift, and a changed character would probably miss its translation. So I move it into one private helper, FormatWithTotal, and have the ticket method call it with the same total and the same trimmed entries. Its result does not change, because the format string, the argument order and the Trim all stay as they are.

In GetDiscountDetailAsWeb the documented example is a dictionary with ROUNDING at 0.5 and FREE_DISCOUNT at 0. Today it yields "  折扣：抹零(0.5)", and with the default argument it still does. With includeTotal set to true, the positive amounts sum to 0.5 and the untranslated result is " 折扣：0.5 其中：抹零(0.5)". The lead is one space here and two in the bare form, because the ticket layout starts with one. I keep that difference so the text matches the ticket summary exactly.

The sum in that method has to follow the same rule as the list. The summary says an all-non-positive dictionary yields an empty string, so only positive amounts are shown. I filter the dictionary values with the same greater-than-zero test before summing. If ROUNDING is 2 and some other code carries -1, the text lists 2 and the total says 2; a plain sum would say 1 next to a single entry of 2. The calculation sits inside the block that runs only when rt is non-empty, so a null dictionary never reaches it.

In GetDiscountDetail the sum comes from pairs, the dictionary the entries are written from. Suppose the builder holds "抹零(1),单品折扣(2)" once its last comma is removed, with 1 and 2 in pairs. Today the method returns "  折扣：抹零(1),单品折扣(2)". With the option on it returns " 折扣：3 其中：抹零(1),单品折扣(2)". Summing pairs instead of walking the items again means a discount that never became an entry cannot slip into the total, and a negative entry lowers it just as the list suggests.

Empty input needs care in this second method, since pairs can be empty and its sum is then 0. Without a guard the option would produce a line announcing a zero discount with nothing after it. I test that the builder has content before formatting the total, so an empty builder falls through to the existing code and comes back as an empty string with either setting.

One limit remains: the total is printed with "0.##", so it is rounded to two decimals, while the amounts added are not rounded first. Entries with finer fractions can therefore look a cent away from the printed sum. The ticket text rounds its total in the same way, and I prefer agreement with it over a separate rounding rule. An optional parameter also changes the compiled signature, so assemblies that call these methods need a rebuild, and any code that passes one of them as a delegate would have to wrap it in a lambda; that still has to be checked.

Tests should pin the default output of both methods, including the two leading spaces, and the totalled output for the examples above. They should also cover a negative amount in the web dictionary, empty and null input with the option on, and the ticket summary text before and after it moves to the shared helper. The header comment needs to mention the option as well, since it describes what each method builds.

@@ -3,7 +3,10 @@
  * and the other three methods build text on top of that map. GetDiscountDetailAsWeb formats a
  * code-to-amount dictionary. GetTicketDiscountDetailString totals ticket-level discount details.
  * GetDiscountDetail first loads promotion rules through a repository from InstanceFactory. It then
- * groups item discounts by display name. The class is static and keeps no state between calls.
+ * groups item discounts by display name. On request, GetDiscountDetailAsWeb and GetDiscountDetail
+ * also put the sum of the listed amounts before the entries, in the same layout as
+ * GetTicketDiscountDetailString; by default they give the entries alone. The class is static and
+ * keeps no state between calls.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Repositories;
@@ -87,7 +90,12 @@
         /// Example: {"ROUNDING": 0.5, "FREE_DISCOUNT": 0} yields "  折扣：抹零(0.5)", and a null, empty
         /// or all-non-positive dictionary yields "".
         /// </summary>
-        public static string GetDiscountDetailAsWeb(Dictionary<string, decimal> dicDiscount)
+        /// <param name="dicDiscount">Discount codes and their amounts.</param>
+        /// <param name="includeTotal">
+        /// true puts the sum of the listed amounts before the entries, so the example above yields
+        /// " 折扣：0.5 其中：抹零(0.5)" before translation; false gives the entries alone.
+        /// </param>
+        public static string GetDiscountDetailAsWeb(Dictionary<string, decimal> dicDiscount, bool includeTotal = false)
         {
             string rt = "";
             if (dicDiscount != null && dicDiscount.Count > 0)
@@ -108,6 +116,15 @@
                 // Every appended entry ends with a comma, so this strips exactly the last
                 // separator.
                 if (rt.EndsWith(",")) rt = rt.Substring(0, rt.Length-1);
+
+                if (includeTotal)
+                {
+                    // Only positive amounts are listed, so only those are summed; the total always
+                    // matches the entries behind it.
+                    decimal total = dicDiscount.Values.Where(o => o > 0).Sum();
+                    return FormatWithTotal(total, rt);
+                }
+
                 rt = "  折扣：" + rt;
             }
             return rt;
@@ -137,14 +154,19 @@
             }
 
             if (sbDiscountDetail.Length > 0)
-                return string.Format(" 折扣：{0:0.##} 其中：{1}".Localize(), totalDiscountAmomunt, sbDiscountDetail.ToString().Trim(new char[] { ',' }));
+                return FormatWithTotal(totalDiscountAmomunt, sbDiscountDetail.ToString().Trim(new char[] { ',' }));
             return string.Empty;
         }
 
         /// <summary>
         /// 我的小票使用，正好对应Web 后台小票“折扣明细”
         /// </summary>
-        public static string GetDiscountDetail(IEnumerable<TicketItem> items)
+        /// <param name="items">Ticket items whose discounts are listed.</param>
+        /// <param name="includeTotal">
+        /// true puts the sum of the listed amounts before the entries, in the layout of the
+        /// ticket-level text; false gives the entries alone.
+        /// </param>
+        public static string GetDiscountDetail(IEnumerable<TicketItem> items, bool includeTotal = false)
         {
             // A null sequence returns ""; items without discountDetails add nothing.
             if (items == null)
@@ -224,6 +246,14 @@
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
 
+            // 需要合计时，在明细前加上合计金额
+            if (includeTotal && sb.Length > 0)
+            {
+                // The entries are written from pairs, so summing pairs leaves out every discount
+                // that was not listed, and negative entries lower the total.
+                return FormatWithTotal(pairs.Values.Sum(), sb.ToString());
+            }
+
             // The prefix is added only when at least one entry exists, so no discounts give "".
             if (sb.Length > 0)
             {
@@ -232,5 +262,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 合计金额加明细的统一格式
+        /// </summary>
+        private static string FormatWithTotal(decimal total, string entries)
+        {
+            // All texts with a total share this one localized format, so their wording and
+            // translation stay the same.
+            return string.Format(" 折扣：{0:0.##} 其中：{1}".Localize(), total, entries);
+        }
     }
 }
